When a cloud dial tone line appearance request picks its audio device by itself, one unusable device makes the whole request fail. This happens with the device remembered for a held call, the pre-selected or consultation device on an attended transfer or pickup, and leg one's device, even if another suitable device is working. The request should then connect on a usable alternative, and leg one should still be cleared from its dead device as it is today. A device the caller asked for must not be swapped for a default. If nothing is usable, the failure and its notice stay as they are.

The device for a request is decided in stages, and each stage settles on exactly one answer. A held call being reconnected takes its previous device or the default one, a transfer out of a consultation takes the requested, pre-selected or consultation device, and leg one's device may then replace whatever was chosen. Only after all that does anything ask whether the device works. By then the alternatives are forgotten, so the sole possible reaction to a bad device is to fail.

That is harsh, because most of these answers are guesses about what the user would like. RememberDeviceOnHeldCalls is a convenience: it says to go back to where the call was. If that device has since become unusable, the user still wants the call back, and the default device for cloud dial tone is one expression away in the same conditional.

Take a held call remembered on device A, with default device B, where A is unusable, B is usable and there is no leg one. Under the present lines the preference selects A, the check rejects it, UpdateNotificationsDeviceFailed is called with A and the request fails. With the preference off, the same request would go to B. Under the new lines A is tried first, found unusable, and B is taken, so the check passes.

The rule I want is small: keep the preferred device if a line can connect there, otherwise take the first fallback where one can, and if none qualifies return the preferred device anyway. The last part matters. It sends the original choice into the existing check, so a complete failure still calls the notification with the same device as now. Returning the last fallback tried would make the notice mention a device nobody picked.

I considered doing all this at the final check, by retrying with the default device when the check fails. That is fewer lines, but at that point the code no longer knows whether the device was requested explicitly or inferred, nor what had been chosen before leg one replaced it. Putting the rule where each choice is made keeps that knowledge, and leaves the check as a plain last gate.

The distinction between requested and inferred is the one I care about most. In the consultation branch request.TargetDevice stays to the left of the null-coalescing operator, outside the fallback rule. If a caller names a device and it is unusable, quietly moving the audio to another one would be a surprise, so that branch offers no default in its place.

For the inferred part of that branch the order follows the present comment. The preferred device remains the pre-selected one unless it is Unknown, in which case it is the consultation connection's own. After it come the consultation device and then the default. When nothing is pre-selected, the consultation device appears twice, which costs one repeated usability question on the failing path and is not worth a special case.

Leg one needs more care. When it is alone on its device, the present code assigns leg1.Device over the earlier choice without looking at either. The natural fallback here is that earlier choice, since it already reflects the request, the mode and the preferences. It may even be the device the caller asked for, which leg one would normally override; honouring it when leg one's device is dead is better than failing.

Changing only that assignment would introduce a fault, though. The loop after the check collects active connections whose device equals the target. Today leg one's device is the target in this case, so an active leg one is always collected. If the new line goes elsewhere, leg one no longer matches by device and would remain active in the store on a device that does not work, beside the new line.

So the filter has to accept leg one itself as well, as long as no conference leg shares its device. I do not need an extra flag for this: hasConferenceLegWithSameDevice is false whenever leg one is missing or alone. If leg one is missing, the comparison matches no connection. If it is alone and its device is usable, it already matches by device, so the selection is the same as before. In the conference case the added condition is off and only the device counts.

As a second example, leg one is active and alone on device A, which is unusable, and the earlier choice is B, which works. At present the target becomes A and the request fails. With the change the target stays B, and the loop visits the active connections on B plus leg one on A. If B is unusable too, the target is A again, the notice is given for A, and nothing has been removed.

I leave the hold timer and BoxOnInfo handling where it is, unconditional within the leg one case. It already runs before the usability check, and the new line still takes over from leg one wherever it lands. The loop body also stays untouched. It probably sorts each connection into hold or release, and I still have to check that this sorting copes with a leg that sits on a device other than the target, because until now the two always matched.

There are two smaller effects. The default device is now looked up in the reconnect branch even when the remembered one works, and in the consultation branch whenever no device is requested; that should be a harmless query, and IsDeviceUsable is asked more often for the same reason. Also, a fallback device may carry a call of its own, which the loop then collects. That is the same treatment any chosen target gets, so I see no reason to exempt it. Unknown counts as unusable in the shared test, just as the present condition has it.

Tests should pin the reconnect case with the remembered device usable, unusable with a good default, and both unusable, asserting in the last that the notification carries the remembered device. For a consultation, they should cover a dead pre-selected device falling to the consultation device, and a dead requested device still failing when there is no leg one. For leg one, the key assertion is that after a fallback it is gone from its old device, with a companion case where its device works and the selection is unchanged.

@@ -2,10 +2,12 @@
  * Chooses the audio device for a cloud dial tone line-appearance request and records in the result
  * what must change for a new line to connect there. Execute first picks a device from the invoke
  * mode, the connection matched by the source reference number and user preferences. If the request
- * has a source, leg one's device may override that choice. The device is then checked as usable,
- * active connections on it are removed from the store and routed to the result, and a SelectLine
- * connection is created. The store is changed directly, while the result lists what callers must
- * act on.
+ * has a source, leg one's device may override that choice. A remembered, pre-selected, consultation
+ * or leg one device that cannot be used gives way to a usable fallback; a device named by the
+ * request is not swapped for a default. The final device is then checked as usable, active
+ * connections on it are removed from the store and routed to the result, together with a leg one
+ * left on an unusable device, and a SelectLine connection is created. The store is changed
+ * directly, while the result lists what callers must act on.
  */
 using C9CallTypes.CloudDialTone.Contracts;
 using C9CallTypes.CloudDialTone.Contracts.Connection;
@@ -44,21 +46,28 @@
                 cloudDialToneConnection.IsActive)
             {
                 // Reconnecting an active held call keeps its previous device when the preference
-                // asks for that; otherwise it uses the default device for cloud dial tone.
+                // asks for that and the device is still usable; otherwise it uses the default
+                // device for cloud dial tone.
+                var defaultDevice = _audioDeviceManager.GetDefaultDevice(CallType.CloudDialTone);
                 targetDevice = _userPreferenceCacheService.General.RememberDeviceOnHeldCalls
-                    ? cloudDialToneConnection.Device
-                    : _audioDeviceManager.GetDefaultDevice(CallType.CloudDialTone);
+                    ? PreferUsableDevice(cloudDialToneConnection.Device, defaultDevice)
+                    : defaultDevice;
             }
             else if ((request.InvokeMode == CloudDialToneInvokeMode.LineAppearanceTransferAttended ||
                       request.InvokeMode == CloudDialToneInvokeMode.LineAppearanceCallPickup) &&
                      cloudDialToneConnection != null && cloudDialToneConnection.InvokeMode == CloudDialToneInvokeMode.TransferConsultation)
             {
                 // For an attended transfer or pickup coming from a transfer consultation, an
-                // explicit request device wins. Next comes the pre-selected device, unless it is
-                // Unknown, and last the consultation connection's own device.
-                targetDevice = request.TargetDevice ?? (_audioDeviceManager.PreSelectedDevice != AudioDeviceTarget.Unknown
-                    ? _audioDeviceManager.PreSelectedDevice
-                    : cloudDialToneConnection.Device);
+                // explicit request device wins, usable or not. Next comes the pre-selected device,
+                // unless it is Unknown, and then the consultation connection's own device. When
+                // the one preferred here is not usable, the consultation device and the default
+                // device are tried in that order.
+                targetDevice = request.TargetDevice ?? PreferUsableDevice(
+                    _audioDeviceManager.PreSelectedDevice != AudioDeviceTarget.Unknown
+                        ? _audioDeviceManager.PreSelectedDevice
+                        : cloudDialToneConnection.Device,
+                    cloudDialToneConnection.Device,
+                    _audioDeviceManager.GetDefaultDevice(CallType.CloudDialTone));
             }
             else
             {
@@ -85,9 +94,11 @@
                     if (otherConnections == null)
                     {
                         // With leg one alone on its device, the new line goes to that device and
-                        // overrides the choice made above. The transfer hold timer is stopped when
-                        // the underlying model supports it, and the source's BoxOnInfo is cleared.
-                        targetDevice = leg1.Device;
+                        // overrides the choice made above. If leg one's device is not usable, the
+                        // choice made above stands, provided that one is usable. In every case the
+                        // transfer hold timer is stopped when the underlying model supports it,
+                        // and the source's BoxOnInfo is cleared.
+                        targetDevice = PreferUsableDevice(leg1.Device, targetDevice);
                         ((leg1.Underlying as ICdtExtensionAppearanceModel))?.StopTransferHoldTimer(true);
                         request.Source.BoxOnInfo = null;
                     }
@@ -99,9 +110,11 @@
                     }
                 }
 
-                // Checked after the leg one override, so the device validated is the one finally
-                // used. On failure nothing has been removed or created yet.
-                if (targetDevice == AudioDeviceTarget.Unknown || !_audioDeviceManager.IsDeviceUsable(targetDevice))
+                // Checked after the leg one override and all fallbacks, so the device validated is
+                // the one finally used. When no fallback was usable this is still the preferred
+                // device, which the failure notice then reports. On failure nothing has been
+                // removed or created yet.
+                if (!CanConnectOn(targetDevice))
                 {
                     _audioDeviceManager.UpdateNotificationsDeviceFailed(targetDevice, true);
 
@@ -110,7 +123,13 @@
                 }
                 // ToList takes a snapshot, so removing connections inside the loop does not change
                 // the sequence being enumerated.
-                foreach (var existingConnection in _connectionStore.GetAllConnections().Where(c => c.IsActive && c.Device == targetDevice).ToList())
+                // Leg one is included even when the new line had to go to another device, so that it
+                // does not stay active on the unusable one. With a conference leg on its device no
+                // override was tried, and leg one is matched by device like any other connection.
+                foreach (var existingConnection in _connectionStore.GetAllConnections()
+                    .Where(c => c.IsActive &&
+                                (c.Device == targetDevice || (c == leg1 && !hasConferenceLegWithSameDevice)))
+                    .ToList())
                 {
                     if (existingConnection is CloudDialToneConnection connection)
                     {
@@ -146,5 +165,32 @@
 
             return result;
         }
+
+        // Gives the preferred device when a line can connect there, and otherwise the first of the
+        // fallbacks where one can. If none of them is usable the preferred device is returned, so
+        // that the check in Execute fails on the device that was wanted in the first place.
+        private AudioDeviceTarget PreferUsableDevice(AudioDeviceTarget preferred, params AudioDeviceTarget[] fallbacks)
+        {
+            if (CanConnectOn(preferred))
+            {
+                return preferred;
+            }
+
+            foreach (var fallback in fallbacks)
+            {
+                if (CanConnectOn(fallback))
+                {
+                    return fallback;
+                }
+            }
+
+            return preferred;
+        }
+
+        // Unknown stands for no device at all, so it is ruled out before the manager is asked.
+        private bool CanConnectOn(AudioDeviceTarget device)
+        {
+            return device != AudioDeviceTarget.Unknown && _audioDeviceManager.IsDeviceUsable(device);
+        }
     }
 }
